When a cancel request times out, the cancel-bet state keeps the player where it is and sends the cancel again on the next tick. Nothing bounds this. If the server never answers, a test player can sit in this state resending the same cancel for as long as the run lasts, and it never reaches another round. I would like a way to cap the number of cancel attempts per visit to the state. Once the cap is used up by timeouts, the player should log an error and move on to wait for the next round. The existing setups, which pass only the config, must keep retrying without limit as they do today.

Today the state makes one transaction id in `Enter` and then ticks `Loop` once a second. `Loop` sends a cancel whenever no request is in flight and the client is connected. Every result of the request leaves the state except one. Success goes to "Ready", `WrongState` goes to "Play", `WrongBetState` and unknown errors go to "WaitNextRound". A `TimeoutException` only bumps `CancelBetTimeout` and returns, and the comment says so: "the next loop tick resends the cancel". Only the timeout path loops back into this state. That is where the missing bound lies. A server that stops answering cancels keeps the bot here for good, and `CancelBetCountTry` and `RetryCancel` just keep climbing.

The fix is an attempt limit scoped to one visit to the state. I count the requests actually sent, not the loop ticks. `Loop` returns early while a request is in flight or while the client is disconnected, so ticks would overstate how hard the bot has tried. `CancelBet` sets `_request = true` for each real send, so the counter goes up there. `Enter` already makes the per-visit transaction id, so the counter resets there too. A later visit then starts fresh with a new id and a full budget.

I thought about using the existing `RetryCancel` stat as the counter, since its comment says it counts attempts since the last successful cancel. It is reset only by success and by "Ready", not on each entry to this state. It is also a statistic, and reading it back to make decisions would tie the player's behaviour to reporting. I keep a plain private counter and leave `RetryCancel` alone, so its comment stays true.

The limit becomes an optional constructor argument with a public constant meaning "no limit". Both places that build this state call `new SRocketTestCancelBetAwait(data)` with the config only. With the default of zero they compile unchanged and behave exactly as today. Any value of zero or less means unlimited, so a negative value cannot disable retries by accident. I don't read the limit from `TestRocketPlayerCfg`. I would be inventing a field on a type defined elsewhere, and the constructor argument is the smallest option a test can pass.

The check goes only in the timeout branch, after `CancelBetTimeout` is counted. That way the final timed-out attempt still shows up in the stats. If the limit is set and `_attempts >= _maxAttempts`, the player logs an error with the attempt count and the exception message, then changes to "WaitNextRound". That is the state the file already uses when a cancel cannot be settled, as for `WrongBetState` and unknown errors. I don't add a new stat type, because the enum lives elsewhere and the existing timeout and try counters already show what happened. The timeout comment and the class summary both get the cap added so they stay accurate.

Two examples show the effect. With the default, a server that never answers gives the same result as today. Every second after each timeout another cancel goes out with the same `_trx`, and the state never changes. With `maxAttempts` set to 3, the first and second timeouts leave the state in place, and the third timeout logs "CANCEL BET gave up after 3 attempts: …" and moves to "WaitNextRound". At that point `CancelBetCountTry`, `CancelBetTimeout` and `RetryCancel` have each gone up by 3, and `RetryCancel` has not been reset because no success reset it. If the second attempt succeeds instead, the player goes to "Ready" as before, and the counter no longer matters.

One edge case: the counter is compared only when a timeout comes back. Other errors already leave the state, so they need no limit. A disconnect pauses sending without spending attempts, which is what I want, since no request went out. A response that arrives after the state has been left would still call `Parent.Change`, as it can today. The limit does not make that worse.

A test should build the state with a limit of 2 and a client that always times out. It should check that exactly two cancels are sent, both with the same transaction id, and that the state then changes to "WaitNextRound". A second test should re-enter the state and confirm the budget resets. Another case should build it with the config only and confirm it keeps retrying after many timeouts.

@@ -8,18 +8,30 @@
 {
     /// <summary>
     /// Cancels the current bet, retrying once a second with one transaction id until the server
-    /// answers or rejects it.
+    /// answers or rejects it, or until the allowed number of attempts has ended in timeouts.
     /// </summary>
     public class SRocketTestCancelBetAwait: SRocketTestBase
     {
+        /// <summary>
+        /// No limit: the cancel is resent after every timeout for as long as the state lasts.
+        /// </summary>
+        public const int UnlimitedCancelAttempts = 0;
+
+        private readonly int _maxAttempts;
+        private int _attempts;
         private bool _request;
         private ByteString _trx;
         public override string StateName => "CancelBetWait";
 
         protected override EPlayerState PlayerStateType => EPlayerState.StateCancelBetAwait;
 
-        public SRocketTestCancelBetAwait(TestRocketPlayerCfg cfg): base(cfg)
+        /// <param name="maxAttempts">
+        /// How many cancel requests may be sent in one visit to this state before a timeout makes
+        /// the player give up and wait for the next round. Zero or less retries without limit.
+        /// </param>
+        public SRocketTestCancelBetAwait(TestRocketPlayerCfg cfg, int maxAttempts = UnlimitedCancelAttempts): base(cfg)
         {
+            _maxAttempts = maxAttempts;
             AddEnter(Enter);
             AddLoop(Loop, 1f);
         }
@@ -28,6 +40,8 @@
         {
             // Reused by every retry in this state, so resent cancels share one transaction id.
             _trx = ByteString.CopyFrom(Guid.NewGuid().ToByteArray());
+            // Every visit to this state starts with a full attempt budget.
+            _attempts = 0;
         }
 
         public void Loop()
@@ -42,6 +56,7 @@
         public void CancelBet()
         {
             _request = true;
+            _attempts++;
             
             PlayerData.Statistic.AddStat(EPlayerStatsType.CancelBetCountTry);
             // Counts attempts since the last successful cancel. Ready and a successful cancel both
@@ -89,10 +104,16 @@
                             }
                         }
 
-                        // The state is kept, and the next loop tick resends the cancel.
+                        // Unless the attempt limit is used up, the state is kept, and the next
+                        // loop tick resends the cancel.
                         if (err is TimeoutException)
                         {
                             PlayerData.Statistic.AddStat(EPlayerStatsType.CancelBetTimeout);
+                            if (_maxAttempts > 0 && _attempts >= _maxAttempts)
+                            {
+                                LogError("CANCEL BET gave up after " + _attempts + " attempts: " + err.Message, true);
+                                Parent.Change("WaitNextRound");
+                            }
                             return;
                         }
 
